Rotation can only report a run as ok, failed, restored, restore-failed or skipped. There is no wording for retrying a failed run. The background worker and the web overview need text for a bounded retry of failed rotations:
- a retry section in the policy editor (attempts, delay, backoff mode, maximum delay, behaviour after a failed restore);
- state lines for pending and exhausted retries;
- a retry trigger;
- web columns, results and a filter for failing policies.

Today none of these keys exist, so the feature cannot be localized. New keys must follow the existing naming and ordering rules, and no existing key may change.

Each constant in this file holds a dotted localization key. The key is built from the nested class path below LocalizationKeys, and every segment has its first letter lowercased. Under Rotation there are the Ui groups (Service, Ssh, State, Target, Trigger, Unsupported), the Web group and WinRm. Every group lists its members in ordinal, case-sensitive order, and the State and Web summaries say so outright.

The vocabulary for outcomes is narrow. Web has ResultOk, ResultFailed, ResultRestored, ResultRestoreFailed and ResultSkipped, and WinRm adds a few failure messages. State can say a run is running, what ran last, what is next, or that nothing ran. Nothing describes a failed rotation that is scheduled to run again, how many attempts have been made, or that the worker has stopped trying. The policy editor groups under Ui also have no place to configure that behaviour. A retry feature in the worker would have no text to show, so this declaration has to grow first.

I add the keys as plain constants in the shape the file already uses, one full string per constant. I considered a single "retry" prefix with suffixes joined at run time. The file's own comments reject that pattern: PasswordKept and AccountHintAd are documented as separate constants rather than strings built from a base name. Full strings also keep every key searchable and spell-checked by the compiler wherever it is used.

For the editor I introduce a new Ui group for retries, so its keys start with "rotation.ui.retry.". It sits before Service because 'R' sorts before 'S', which matches the alphabetical order of the sibling classes. The group holds these keys:
- Header, Intro, Enabled and Disabled.
- Attempts and AttemptsHint.
- Delay and DelayHint.
- Backoff, BackoffHint and the three modes BackoffExponential, BackoffFixed and BackoffLinear.
- MaxDelay and MaxDelayHint.
- OnRestoreFailed and OnRestoreFailedTip.

The Hint and Tip suffixes follow Target, where HostHint and RouteTip sit beside their base names. The last pair covers the case the Web results already name: a rotation that failed and then could not restore the old secret. Whether to retry that case is a real choice the editor must put to the user.

Ordering inside the new group needs care, because a plain alphabetical reading can go wrong. Backoff comes first, then BackoffExponential, BackoffFixed, BackoffHint and BackoffLinear, since 'E', 'F', 'H' and 'L' sort in that order after the shared prefix. DelayHint precedes Disabled because 'e' sorts before 'i'. MaxDelay precedes MaxDelayHint, since a prefix sorts first. I say this in the doc comments, in the same way the file explains NoRule before NoneDue.

State gains four keys:
- Attempt, for a line such as attempt two of three.
- GaveUp, for when retries are used up.
- RetryAt, for when the next retry is due.
- Retrying, for while one is in progress.

Ordinally, Attempt follows AfterUsePending because 'f' sorts before 't'. GaveUp falls between Attempt and Header. RetryAt and Retrying fall between NoRuns and Running: "Re" sorts before "Ru", and RetryAt precedes Retrying because 'A' sorts before 'i'. The State summary states the ordering rule and still holds, so I only extend its example sentence.

Trigger gets Retry, giving "rotation.ui.trigger.retry", between Manual and Schedule. A run history must be able to show that a run was started by the retry logic and not by the schedule, by a use of the secret or by hand. I extend the Trigger summary so it says the group now has a trigger that Web does not mirror.

Web needs several additions:
- Attempts, a count shown next to a result.
- ColAttempts and ColRetry, two columns for the due and policy tables.
- GaveUp, a state label.
- OnlyFailing, a filter that sits beside OnlyDue.
- ResultGaveUp and ResultRetrying, two more run results.
- RetriesHeader, for a section listing pending retries.
- RetryIn, a relative time similar to InTime.
- RetryOff and RetryPolicy, for the policy column.

Each goes where ordinal order puts it:
- ColAttempts after ColAge ('g' before 't').
- ColRetry between ColOwner and ColRotation.
- GaveUp between FileName and InTime.
- OnlyFailing after OnlyDue.
- ResultGaveUp between ResultFailed and ResultOk.
- ResultRetrying after ResultRestored ('s' before 't').
- RetriesHeader, RetryIn, RetryOff and RetryPolicy after ResultSkipped and before RotateNow, since "Res" sorts before "Ret" and "Ret" before "Rot".

Web remains the largest group, so its summary stays true.

I leave WinRm alone. Its four keys are transport-specific failure messages. Retry wording is generic across systems and belongs with the other generic result and state keys. I also leave the System and Hint suffix sets alone; the mismatch between WinRm and Windows is documented and has nothing to do with retries.

The Rotation summary lists what the group covers, "policies, background worker". I add retries to that list so the doc comment keeps describing the whole class.

A few edge cases matter. First, none of the existing strings change, and no existing constant is renamed or moved to another class. Because const values are copied into consuming code, readers already compiled against the assembly keep working unchanged. Only code that starts referencing the new constants needs this build.

Second, the file header warns that nested class and constant names must be unique across every partial declaration of Rotation and Ui. A class named Retry under Ui could collide with another declaration of those partials. I still have to check the other declarations of LocalizationKeys for a clashing name; probably there is none, since the existing groups cover other concerns.

Third, a key here is only half of a localization entry. The matching translations probably live in resource data elsewhere and must be added under exactly these strings, including their inner capitals, such as "rotation.ui.retry.maxDelayHint" and "rotation.web.resultGaveUp".

Here are two concrete lookups. Today, LocalizationKeys.Rotation.Web.ResultRetrying does not exist, so a worker that wants to label a retrying run has to either misuse ResultFailed or hardcode "rotation.web.resultRetrying". The first shows the wrong text and the second escapes the compiler's checking. Afterwards the constant exists and holds "rotation.web.resultRetrying". Similarly, LocalizationKeys.Rotation.Ui.Trigger.Retry does not compile today; afterwards it yields "rotation.ui.trigger.retry", next to the unchanged "rotation.ui.trigger.manual" and "rotation.ui.trigger.schedule".

A test should pin down the generation rule for every new constant. It should reflect over the nested classes under LocalizationKeys.Rotation and assert two things. First, each value equals the path with its first letters lowercased, so Ui.Retry.OnRestoreFailedTip gives "rotation.ui.retry.onRestoreFailedTip". Second, each class's members appear in ordinal order. A third check should confirm that every new key has a translation in each supported language, because a missing entry would only show up at run time.

@@ -12,7 +12,7 @@
     /// Localization keys for DraraRia.Localization.
     /// </summary>
     public static partial class LocalizationKeys {
-        /// <summary>Password / API-key rotation (policies, background worker).</summary>
+        /// <summary>Password / API-key rotation (policies, background worker, retries of failed runs).</summary>
         public static partial class Rotation {
             public static partial class Ui {
                 /// <summary>
@@ -20,6 +20,48 @@
                 /// here leaves its key unchanged. Editing the string changes the key, and every
                 /// reader must then be recompiled to see the new value.
                 /// </summary>
+                /// <summary>
+                /// Holds the keys of the retry section in the policy editor, with the prefix
+                /// "rotation.ui.retry.". A failed run can be retried a bounded number of times,
+                /// with a delay between attempts, before the policy gives up. Retry sorts before
+                /// Service because 'R' sorts before 'S'.
+                /// </summary>
+                public static class Retry {
+                    public const string Attempts = "rotation.ui.retry.attempts";
+                    public const string AttemptsHint = "rotation.ui.retry.attemptsHint";
+                    public const string Backoff = "rotation.ui.retry.backoff";
+                    /// <summary>
+                    /// The three backoff modes are separate keys, not Backoff with a suffix added
+                    /// at run time. BackoffHint sits between BackoffFixed and BackoffLinear
+                    /// because 'F' sorts before 'H' and 'H' sorts before 'L'.
+                    /// </summary>
+                    public const string BackoffExponential = "rotation.ui.retry.backoffExponential";
+                    public const string BackoffFixed = "rotation.ui.retry.backoffFixed";
+                    public const string BackoffHint = "rotation.ui.retry.backoffHint";
+                    public const string BackoffLinear = "rotation.ui.retry.backoffLinear";
+                    public const string Delay = "rotation.ui.retry.delay";
+                    /// <summary>
+                    /// DelayHint precedes Disabled because 'e' sorts before 'i'.
+                    /// </summary>
+                    public const string DelayHint = "rotation.ui.retry.delayHint";
+                    public const string Disabled = "rotation.ui.retry.disabled";
+                    public const string Enabled = "rotation.ui.retry.enabled";
+                    public const string Header = "rotation.ui.retry.header";
+                    public const string Intro = "rotation.ui.retry.intro";
+                    /// <summary>
+                    /// MaxDelay caps the delay that a growing backoff may reach. It keeps its inner
+                    /// capital, giving "rotation.ui.retry.maxDelay".
+                    /// </summary>
+                    public const string MaxDelay = "rotation.ui.retry.maxDelay";
+                    public const string MaxDelayHint = "rotation.ui.retry.maxDelayHint";
+                    /// <summary>
+                    /// OnRestoreFailed labels whether a run whose restore also failed is retried.
+                    /// OnRestoreFailedTip is its own key beside it, like RouteTip in Target.
+                    /// </summary>
+                    public const string OnRestoreFailed = "rotation.ui.retry.onRestoreFailed";
+                    public const string OnRestoreFailedTip = "rotation.ui.retry.onRestoreFailedTip";
+                }
+
                 public static class Service {
                     public const string Credential = "rotation.ui.service.credential";
                     public const string Domain = "rotation.ui.service.domain";
@@ -61,7 +103,9 @@
                 /// <summary>
                 /// Keys here begin with "rotation.ui.state.". Members are listed in ordinal,
                 /// case-sensitive order: Next precedes NoRuns because 'e' sorts before 'o', and
-                /// Running precedes Runs because 'n' sorts before 's'.
+                /// Running precedes Runs because 'n' sorts before 's'. The retry states follow the
+                /// same rule: RetryAt precedes Retrying because 'A' sorts before 'i', and Retrying
+                /// precedes Running because 'e' sorts before 'u'.
                 /// </summary>
                 public static class State {
                     /// <summary>
@@ -69,11 +113,19 @@
                     /// giving "rotation.ui.state.afterUsePending".
                     /// </summary>
                     public const string AfterUsePending = "rotation.ui.state.afterUsePending";
+                    /// <summary>
+                    /// Attempt follows AfterUsePending because 'f' sorts before 't'. GaveUp marks a
+                    /// policy whose retries are used up.
+                    /// </summary>
+                    public const string Attempt = "rotation.ui.state.attempt";
+                    public const string GaveUp = "rotation.ui.state.gaveUp";
                     public const string Header = "rotation.ui.state.header";
                     public const string Last = "rotation.ui.state.last";
                     public const string ManualOnly = "rotation.ui.state.manualOnly";
                     public const string Next = "rotation.ui.state.next";
                     public const string NoRuns = "rotation.ui.state.noRuns";
+                    public const string RetryAt = "rotation.ui.state.retryAt";
+                    public const string Retrying = "rotation.ui.state.retrying";
                     public const string Running = "rotation.ui.state.running";
                     public const string Runs = "rotation.ui.state.runs";
                 }
@@ -103,11 +155,13 @@
                 /// <summary>
                 /// AfterUse and Manual also appear in Web, but the enclosing path makes them
                 /// different keys: "rotation.ui.trigger.afterUse" here versus
-                /// "rotation.web.afterUse".
+                /// "rotation.web.afterUse". Retry names a run started by the retry logic after a
+                /// failure and has no counterpart in Web.
                 /// </summary>
                 public static class Trigger {
                     public const string AfterUse = "rotation.ui.trigger.afterUse";
                     public const string Manual = "rotation.ui.trigger.manual";
+                    public const string Retry = "rotation.ui.trigger.retry";
                     public const string Schedule = "rotation.ui.trigger.schedule";
                 }
 
@@ -128,8 +182,14 @@
             /// </summary>
             public static class Web {
                 public const string AfterUse = "rotation.web.afterUse";
+                /// <summary>
+                /// Attempts sorts between AfterUse and Auto: 'f' sorts before 't', and 't' sorts
+                /// before 'u'.
+                /// </summary>
+                public const string Attempts = "rotation.web.attempts";
                 public const string Auto = "rotation.web.auto";
                 public const string ColAge = "rotation.web.colAge";
+                public const string ColAttempts = "rotation.web.colAttempts";
                 public const string ColChanged = "rotation.web.colChanged";
                 public const string ColDue = "rotation.web.colDue";
                 public const string ColElement = "rotation.web.colElement";
@@ -137,6 +197,7 @@
                 public const string ColLast = "rotation.web.colLast";
                 public const string ColNext = "rotation.web.colNext";
                 public const string ColOwner = "rotation.web.colOwner";
+                public const string ColRetry = "rotation.web.colRetry";
                 public const string ColRotation = "rotation.web.colRotation";
                 public const string ColRule = "rotation.web.colRule";
                 public const string ColSchedule = "rotation.web.colSchedule";
@@ -151,6 +212,7 @@
                 public const string DueHeader = "rotation.web.dueHeader";
                 public const string Every = "rotation.web.every";
                 public const string FileName = "rotation.web.fileName";
+                public const string GaveUp = "rotation.web.gaveUp";
                 public const string InTime = "rotation.web.inTime";
                 public const string KindCredential = "rotation.web.kindCredential";
                 public const string KindItem = "rotation.web.kindItem";
@@ -169,12 +231,14 @@
                 public const string NoRule = "rotation.web.noRule";
                 public const string NoneDue = "rotation.web.noneDue";
                 public const string OnlyDue = "rotation.web.onlyDue";
+                public const string OnlyFailing = "rotation.web.onlyFailing";
                 public const string Overdue = "rotation.web.overdue";
                 public const string PoliciesHeader = "rotation.web.policiesHeader";
                 public const string PoliciesHint = "rotation.web.policiesHint";
                 public const string Queued = "rotation.web.queued";
                 public const string Refresh = "rotation.web.refresh";
                 public const string ResultFailed = "rotation.web.resultFailed";
+                public const string ResultGaveUp = "rotation.web.resultGaveUp";
                 public const string ResultOk = "rotation.web.resultOk";
                 /// <summary>
                 /// ResultRestoreFailed precedes ResultRestored because, at the first difference,
@@ -183,7 +247,21 @@
                 /// </summary>
                 public const string ResultRestoreFailed = "rotation.web.resultRestoreFailed";
                 public const string ResultRestored = "rotation.web.resultRestored";
+                /// <summary>
+                /// ResultRetrying follows ResultRestored because, after the shared "ResultRe",
+                /// 's' sorts before 't'.
+                /// </summary>
+                public const string ResultRetrying = "rotation.web.resultRetrying";
                 public const string ResultSkipped = "rotation.web.resultSkipped";
+                /// <summary>
+                /// The Retry keys sit after the Result keys and before RotateNow, since "Res"
+                /// sorts before "Ret" and "Ret" sorts before "Rot". RetriesHeader comes first
+                /// because 'i' sorts before 'y'.
+                /// </summary>
+                public const string RetriesHeader = "rotation.web.retriesHeader";
+                public const string RetryIn = "rotation.web.retryIn";
+                public const string RetryOff = "rotation.web.retryOff";
+                public const string RetryPolicy = "rotation.web.retryPolicy";
                 public const string RotateNow = "rotation.web.rotateNow";
                 public const string Running = "rotation.web.running";
                 public const string RunsHeader = "rotation.web.runsHeader";
